When StepDistanceSort finds no unblocked object within MinDist and MaxDist, it takes whichever remaining object comes first in the input. That step can be far beyond MaxDist, even though a blocked object sits close to TargetDist, or another object misses the range by much less. Lifting the block should come before leaving the range. If nothing is in range at all, the next object should be the one whose step violates the limits least. Sorts that always find an unblocked object in range must keep their order, and every object must still be visited.

GetNextObject starts with bestIndex set to remaining.First() and only replaces it when an index is absent from burnt and its matrix distance lies between MinDist and MaxDist, both ends included. If no index passes both tests, the initial value is returned as it stands. The first remaining index says nothing about distance. It is simply the earliest entry still in the list, so the size of that step is a matter of luck.

Two different situations end up in that one fallback. In the first, objects are in range but all of them are blocked. In the second, nothing is in range, blocked or not. The present loop cannot tell them apart, because a blocked index is skipped before its distance is even read. The block is a preference about spreading the steps, while MinDist and MaxDist are limits on the step itself, so giving up the limit while keeping the block is the wrong way round.

Take the defaults, TargetDist 20 and MaxDist 100, and three remaining objects in the order A, B, C. A is 250 away and unblocked, B is 22 away and blocked, C is 60 away and blocked. Today A fails the range test, B and C fail the burnt test, and the method returns A, a step of 250. With the new lines B and C are both recorded as blocked candidates, with deviations of 2 and 40 from the target, and B is returned.

For the second situation, let the same three be 250, 130 and 180 away. Today the answer is again A, for no better reason than its position. With the new lines the overshoot beyond MaxDist is 150, 30 and 80, so B is returned. The limit is still broken, which cannot be avoided here, but by as little as the remaining objects allow.

I keep a single pass over the remaining indices and track two winners, one unblocked and one blocked, each with its own smallest deviation from TargetDist. The unblocked winner always takes precedence, so whenever one exists the result is the one the present code gives, including ties, since the comparison stays a strict less-than and the iteration order does not change. A second pass with an empty blocked list would also work, but it would read the same distances again for no gain.

The last stage cannot use the matrix. It keeps only pairs from 1 up to MaxDist and reports infinity for the rest, so every object beyond the maximum looks equally far. Widening the matrix is the obvious alternative, but it is sparse on purpose, and the neighbour lists are probably derived from it too, so I leave its bounds alone. Instead I measure directly between the points that ComparisonPointSelector returns. The same selector is already handed to the matrix, so it is probably always set. It remains to be checked that the matrix uses the plain point distance as well; if it used another metric, the last stage would rank by a slightly different measure than the first two.

Measuring directly also helps with close pairs. With MinDist at 0.5, an object 0.7 away is within the limits, yet the matrix reports infinity for it, so the main loop never accepts it. In the last stage its miss is 0, which puts it ahead of anything truly out of range. It still loses to any candidate the matrix knows, so this does not repair the matrix's lower bound; it only stops the fallback from overlooking a legal step. The comment above the matrix says such pairs can't be chosen, and that has to be reworded.

A miss is counted on both sides: MinDist minus the distance when the step is too short, the distance minus MaxDist when it is too long, and never less than 0. With a small MinDist this favours an almost coincident object over a distant one, because the shortfall can be no larger than MinDist itself. I accept that, as it follows directly from violating the limits least. On equal misses the earlier remaining index wins. If the coordinates are not numbers, no comparison succeeds and the first remaining index is still returned, so the sort moves on as it does now.

The descriptions need to follow. The class summary speaks of skipping the neighbourhoods without exception, and both German texts for NeighborStep and annealingSteps call the neighbours locked for further search. After this the lock holds only while another candidate is in range, and a caller tuning that number should know it. The cost is modest: distances are now read for blocked indices too, but the linear search in burnt runs only for those in range, and the direct measurement happens only when both earlier stages come up empty.

Tests should pin down the two examples above, with the far object first in the input so that the old choice would be visible. A third should place an unblocked in-range object beside a blocked one nearer to TargetDist and expect the unblocked one. A fourth should use objects that are all out of range of each other and check that each appears exactly once in SortedObjects. The case at 0.7 with MinDist 0.5 deserves its own test, with another object beyond MaxDist placed before it.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Orders the objects greedily. From the current object it picks the remaining one whose step
     /// distance lies in [MinDist, MaxDist] and is closest to TargetDist, skipping the
-    /// neighbourhoods of the last NeighborStep visited objects.
+    /// neighbourhoods of the last NeighborStep visited objects. If only blocked objects are in
+    /// range, the best of those is taken. If nothing is in range, the object whose step misses
+    /// the range by the least comes next.
     /// </summary>
     public class StepDistanceSort : AWorkUnitEx, ISortWorkUnit
     {
@@ -53,7 +55,8 @@
         public double TargetDist { get; set; } = 20.0;
 
         /// <summary>
-        /// Anzahl der Nachbarn, die bereits besucht wurden und für weitere Suche gesperrt sind
+        /// Anzahl der Nachbarn, die bereits besucht wurden und für weitere Suche gesperrt sind,
+        /// solange es andere Kandidaten im erlaubten Abstand gibt
         /// </summary>
         public int NeighborStep { get; set; } = 0;
 
@@ -73,7 +76,8 @@
                 return;
             }
             // The matrix keeps only pairs in [1, MaxDist]. If MinDist is below 1, pairs closer
-            // than 1 still come back as infinity and can't be chosen.
+            // than 1 still come back as infinity and are only found by the last fallback of
+            // GetNextObject, which measures the points itself.
             var distanceMatrix = new DistanceMatrix(InputObjects, 1, MaxDist, ComparisonPointSelector);
             var remainingIndices = new List<int>();
             for (int i = 0; i < InputObjects.Count; i++)
@@ -159,30 +163,67 @@
         }
 
         /// <summary>
-        /// When no candidate qualifies, because all are blocked or out of range, it falls back to
-        /// the first remaining index. The sort therefore always moves on, even with a step outside
-        /// the bounds.
+        /// Takes the best unblocked object in range. If there is none, the block is lifted and the
+        /// best blocked object in range is taken. If nothing is in range, it falls back to the
+        /// object that misses the range by the least. The sort therefore always moves on, even
+        /// with a step outside the bounds.
         /// </summary>
         private int GetNextObject(int current, List<int> remaining, List<int> burnt, DistanceMatrix dm)
         {
-            int bestIndex = remaining.First();
+            int bestIndex = -1;
+            int bestBlockedIndex = -1;
             double minDDist = Double.PositiveInfinity;
+            double minBlockedDDist = Double.PositiveInfinity;
 
             for (int i = 0; i < remaining.Count; i++)
             {
                 int index = remaining[i];
-                if (!burnt.Contains(index))
+                double dist = dm[current, index];
+                if (dist >= MinDist && dist <= MaxDist)
                 {
-                    double dist = dm[current, index];
-                    if (dist >= MinDist && dist <= MaxDist)
+                    double d = Math.Abs(dist - TargetDist);
+                    if (burnt.Contains(index))
                     {
-                        double d = Math.Abs(dist - TargetDist);
-                        if (d < minDDist)
+                        if (d < minBlockedDDist)
                         {
-                            minDDist = d;
-                            bestIndex = index;
+                            minBlockedDDist = d;
+                            bestBlockedIndex = index;
                         }
                     }
+                    else if (d < minDDist)
+                    {
+                        minDDist = d;
+                        bestIndex = index;
+                    }
+                }
+            }
+
+            if (bestIndex >= 0)
+                return bestIndex;
+            if (bestBlockedIndex >= 0)
+                return bestBlockedIndex;
+            return GetLeastMissObject(current, remaining);
+        }
+
+        /// <summary>
+        /// Remaining object whose step misses [MinDist, MaxDist] by the least, the first one on a
+        /// tie. Measures the points directly, because the matrix holds no distances below 1 or
+        /// above MaxDist.
+        /// </summary>
+        private int GetLeastMissObject(int current, List<int> remaining)
+        {
+            int bestIndex = remaining.First();
+            double minMiss = Double.PositiveInfinity;
+            Point3D currentPoint = ComparisonPointSelector(InputObjects[current]);
+
+            foreach (int index in remaining)
+            {
+                double dist = currentPoint.DistanceTo(ComparisonPointSelector(InputObjects[index]));
+                double miss = Math.Max(0, Math.Max(MinDist - dist, dist - MaxDist));
+                if (miss < minMiss)
+                {
+                    minMiss = miss;
+                    bestIndex = index;
                 }
             }
 
@@ -216,7 +257,7 @@
         /// <param name="targetStep">gewünschter Abstand zu nächstem Panel</param>
         /// <param name="minStep">minimaler Abstand zu nächstem Panel</param>
         /// <param name="maxStep">maximaler Abstand zu nächstem Panel</param>
-        /// <param name="annealingSteps">Anzahl der Nachbarn, die bereits besucht wurden und für weitere Suche gesperrt sind</param>
+        /// <param name="annealingSteps">Anzahl der Nachbarn, die bereits besucht wurden und für weitere Suche gesperrt sind, solange es andere Kandidaten im erlaubten Abstand gibt</param>
         /// <returns>Sortierte Objekte</returns>
         public static List<object> Sort(DocumentModel viewport, List<object> objects, object startObject, Func<object, Point3D> pointSelector, double targetStep, double minStep, double maxStep, int annealingSteps)
         {
